Every test run leaves files behind and never shuts down the middleware stand-in. The harness copies promotion files into a new temporary folder that is never deleted. It writes the reboot log straight into the shared system temp directory, under a random name. It drops the running stub at the end of setup, so the stub is never stopped. On a developer machine or a CI agent these leftovers pile up with each run. Each run should keep what it writes together and remove it when the test host ends. A setup that fails halfway should leave nothing and allow a clean retry.

Preparing the test application takes several steps. It deletes the old database. It creates a temporary folder with Directory.CreateTempSubdirectory("promotions") and copies three files into it. It starts the stub from MiddlewareStub.Create and keeps only the address it bound to. It puts the stand-in reboot script first on PATH and sets REBOOT_LOG. It probes for a free UDP port and stores the settings. None of this is ever undone. The stub lives in a local variable named stub, so once Prepare returns nothing can reach it to stop it. The promotions folder has a random name under the system temp directory and is never deleted. Tests also add files such as added.png to it.

The reboot log is built as Path.Combine(PromotionsFolder, "..", "reboot-" + Guid.NewGuid() + ".log"). The ".." is deliberate. The stub serves the promotions folder, and the log must not show up there as a promotion. The side effect is that the log lands loose in the shared temp directory. Each run leaves a promotions-something folder with at least three media files, plus a reboot-guid.log if a test triggers HardReboot. With a fixed test suite run many times, that is a steady leak.

A second gap is partial failure. BuildAvaloniaApp runs Prepare only when StubUri is null. Suppose the stub fails to start, for example because StartAsync().Wait() throws. The temporary folder and its copies already exist and stay behind. If the runner asks for the builder again, a second folder is made. Suppose instead the failure comes after StubUri is set, say in StoreSettings. Then StubUri is no longer null, the next call skips Prepare, and the App starts on a database without its settings. Neither case cleans up after itself.

My plan is one folder per run that holds everything the run writes outside the output directory. Cleaning up then means stopping the stub and deleting that one folder. The run folder comes from Directory.CreateTempSubdirectory("secondscreen-tests"). The promotions folder becomes a "promotions" subfolder inside it. The reboot log becomes "reboot.log" next to that subfolder, so it still stays out of what the stub serves. The Guid in the log name is no longer needed, because the run folder's name is already unique to the run.

As an example, take a temp directory of /tmp. Today PromotionsFolder is something like /tmp/promotionsAb12Cd and RebootLog is /tmp/promotionsAb12Cd/../reboot-<guid>.log, which resolves to a file directly in /tmp. With the change, PromotionsFolder is /tmp/secondscreen-testsAb12Cd/promotions and RebootLog is /tmp/secondscreen-testsAb12Cd/reboot.log. The REBOOT_LOG variable gets the same new path, so the stand-in script and any test that reads TestApp.RebootLog agree. Deleting /tmp/secondscreen-testsAb12Cd removes both.

To stop the stub later, I need to keep something of it. I don't want to name its type in a field. MiddlewareStub.Create probably returns an ASP.NET Core WebApplication, but this file only relies on StartAsync and Urls. So I keep a Func<Task> that calls stub.StopAsync(), the natural partner of StartAsync. Host types usually give StopAsync a default cancellation token, so calling it without arguments matches how StartAsync is called here. The field is set only after StartAsync succeeds. If starting fails, nothing is listening and there is nothing to stop. This needs System.Threading.Tasks for Task.

Clean-up runs at two moments. The normal one is process exit. I register a handler on AppDomain.CurrentDomain.ProcessExit once preparation has succeeded. The per-assembly isolation keeps one App for the whole run and parallel runs are off, so process exit is the point where no test can still need the stub or the folder. I considered xunit's collection fixtures and IDisposable hooks instead. But the App is built from the static BuildAvaloniaApp the attribute names, not from a fixture, and the state here is already static. A process-exit hook fits that shape without restructuring how tests reach TestApp.

The other moment is failure during preparation. I split the current body into a private PrepareRun and have Prepare wrap it in try/catch. On any exception, Prepare cleans up, sets StubUri back to null and rethrows. Resetting StubUri matters for the second failure case above. Without it, a stub that started but whose settings failed to store would block any retry. With it, the next BuildAvaloniaApp call runs the whole preparation again on a fresh folder and a freshly deleted database. The handler is registered only after success. Success can happen at most once, because afterwards StubUri is non-null, so the handler is never registered twice.

The clean-up method has to be safe to call more than once. It may run after a failure and then never again, or only at exit. It is also possible, though unlikely, that a failed attempt is followed by a successful one whose exit handler runs later. I take each resource out with Interlocked.Exchange, setting the field to null, before undoing it. A second call then finds nothing and returns. Those fields are fresh again when a retry of PrepareRun assigns them. A plain "already cleaned" flag would break this: after a failed first attempt it would stay set and suppress the exit clean-up of the successful retry.

Stopping is best effort. I wait at most five seconds on the stop task so a hung stub cannot hold the test host open. I catch any exception, because the Wait can throw AggregateException and a failure to stop should not keep the folder from being deleted. Deleting is recursive. I catch IOException and UnauthorizedAccessException, since a file still being written by the reboot script or held by the stub must not turn a passing run into a crash at exit. A leftover folder is the worse outcome, but only the same one as today.

Some things stay as they are. The database file is still deleted at the start of preparation and still left in the output folder afterwards. It is rebuilt each run and sits next to the build output, not in shared temp space, so deleting it at exit would only make failures harder to inspect. PATH and REBOOT_LOG are process-local and vanish with the process. The HttpClient used by Received and QueueCommand stays open, because clean-up after a failed attempt must not leave the client unusable for a retry.

Other parts of the file need matching updates. The header comment should say that the stub is stopped and the run folder deleted when the host ends. The comment in BuildAvaloniaApp about making things once should mention that a failed attempt resets StubUri so the next request starts over. The comment on the promotions folder stays true: the stub still serves it and tests still add and delete files in it. Only its location moves.

Callers keep working. PromotionsFolder, StubUri, RebootLog and UdpPort keep their names and types. Tests combine PromotionsFolder with "added.png", hand StubUri to a configuration, and compare UdpPort with a stored setting, all unaffected. DataFolder is untouched, so copying test files from it still works. A check worth keeping in mind: after a run, the temp directory should hold no secondscreen-tests folder and no loose reboot log. A setup that throws on purpose after creating the folder should leave the folder gone and StubUri null.

@@ -4,7 +4,9 @@
  * because all tests share that App, its database, the stub and the UDP port. Prepare runs inside
  * BuildAvaloniaApp before App is configured, so the new database already holds its settings when
  * the App starts. The helpers let tests run the UI thread while waiting, read and queue at the
- * stub, and send UDP datagrams to the App.
+ * stub, and send UDP datagrams to the App. Everything a run writes outside the output folder lives
+ * in one temporary run folder; when the test host ends, the stub is stopped and that folder, with
+ * the promotions and the reboot log, is deleted.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.ReactiveUI;
@@ -40,10 +43,15 @@
         public static int UdpPort { get; private set; }
         public static string RebootLog { get; private set; }
         private static readonly HttpClient http = new HttpClient();
+        // The temporary folder that holds the promotions folder and the reboot log of this run.
+        private static string runFolder;
+        // Stops the stand-in; set only once it has started listening.
+        private static Func<Task> stopStub;
 
         public static AppBuilder BuildAvaloniaApp()
         {
             // The database and the stand-in are made once, even if the builder is asked for again.
+            // A failed attempt leaves StubUri null, so the next request starts over.
             if (StubUri == null)
             {
                 Prepare();
@@ -58,11 +66,34 @@
 
         private static void Prepare()
         {
+            try
+            {
+                PrepareRun();
+            }
+            catch
+            {
+                // A half-made run leaves nothing behind, and StubUri goes back to null so that a
+                // later call to BuildAvaloniaApp tries again from the start.
+                CleanUp();
+                StubUri = null;
+                throw;
+            }
+            // Only a successful run gets here, so the handler is registered once. It runs when the
+            // test host ends, after every test has finished with the stub and the folder.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        private static void PrepareRun()
+        {
             // File.Delete does nothing when the file is missing, and otherwise makes the App start
             // on a new database.
             File.Delete(Path.Combine(AppContext.BaseDirectory, "SecondScreen.db"));
+            // One folder per run holds everything the run writes outside the output folder, so
+            // cleaning up is deleting that folder.
+            runFolder = Directory.CreateTempSubdirectory("secondscreen-tests").FullName;
             // The stub serves this folder, and tests add and delete promotion files in it.
-            PromotionsFolder = Directory.CreateTempSubdirectory("promotions").FullName;
+            PromotionsFolder = Path.Combine(runFolder, "promotions");
+            Directory.CreateDirectory(PromotionsFolder);
             foreach (string file in new[] { "first.png", "second.png", "clip.mp4" })
             {
                 File.Copy(Path.Combine(DataFolder, file), Path.Combine(PromotionsFolder, file));
@@ -72,12 +103,15 @@
             // StartAsync is the one actually bound.
             var stub = MiddlewareStub.Create(new[] { "--urls", "http://127.0.0.1:0", "--Folder", PromotionsFolder, "--Username", "tester", "--Password", "secret" });
             stub.StartAsync().Wait();
+            // Kept so the stand-in can be stopped at the end of the run or after a failed start.
+            stopStub = () => stub.StopAsync();
             StubUri = stub.Urls.First();
 
             // HardReboot must reach the stand-in script only.
             string stubsBin = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/bin"));
             Environment.SetEnvironmentVariable("PATH", stubsBin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            RebootLog = Path.Combine(PromotionsFolder, "..", "reboot-" + Guid.NewGuid() + ".log");
+            // The log sits next to the promotions folder, not in it, so the stub never serves it.
+            RebootLog = Path.Combine(runFolder, "reboot.log");
             Environment.SetEnvironmentVariable("REBOOT_LOG", RebootLog);
 
             // Binding port 0 and closing again finds a port that was free at that moment, which
@@ -89,6 +123,44 @@
             StoreSettings(("Name", DeviceName), ("MiddlewareUri", StubUri), ("MiddlewareUsername", "tester"), ("MiddlewarePassword", "secret"),
                 ("MiddlewareSendHeartbeat", "1"), ("MiddlewareSendMessages", "1"), ("MiddlewareUpdatePromotions", "2"),
                 ("UDPPort", UdpPort.ToString()), ("ImageDisplayTime", "1"), ("StatusFlashDelay", "2"));
+        }
+
+        /// <summary>
+        /// Stops the stand-in and deletes the run folder. Safe to call more than once.
+        /// </summary>
+        private static void CleanUp()
+        {
+            // Each part is taken out before it is undone, so a second call finds nothing left to
+            // do, while a retried run that sets the fields again is still cleaned up later.
+            Func<Task> stop = Interlocked.Exchange(ref stopStub, null);
+            if (stop != null)
+            {
+                try
+                {
+                    // A stub that does not stop within a few seconds is left to the ending process.
+                    stop().Wait(TimeSpan.FromSeconds(5));
+                }
+                catch (Exception)
+                {
+                    // Stopping is best effort; the folder is still deleted below.
+                }
+            }
+            string folder = Interlocked.Exchange(ref runFolder, null);
+            if (folder != null && Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps the folder; that must not fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that cannot be removed.
+                }
+            }
         }
 
         public static App App => (App)Application.Current;
